The variable table section holds a byte count at offset 4, but code using the section cannot ask how many entries that count stands for, and after a write PertinentBytes does not match what was written. Make that entry number available after both reading and writing, so it can be checked against the entries themselves.

PertinentBytes is a plain property over _pertinentBytes, and its own comment says a write leaves it unset. WriteSection works out (Parent.Variables.Count * 8) + 8 inline, hands it straight to Binary.WriteHex at offset 4 and forgets it. So a section that has only been written reports 0, and one that held 32 from earlier and is then written with 5 variables puts 48 in the bytes while still reporting 32. Nothing turns the byte figure into a number of entries either, so anyone who wants that has to repeat the 8-and-8 arithmetic.

I want a read-only DeclaredEntryCount beside PertinentBytes, derived from it on each access. Keeping a second stored number would only create another value that can go stale. For it to hold after a write, WriteSection has to assign PertinentBytes first and write that same value; the number going to offset 4 is unchanged. I do not want this to decide how many entries get loaded or to throw on a mismatch: Chunk3 loops up to MiniChunks.Count and compares it with Parent.Variables.Count, so the list should stay as it is and the new figure should only inform.

The inverse needs care at the low end. Before anything is read or written PertinentBytes is 0, and (0 - 8) / 8 gives -1, which is no sensible count, so values under 8 return 0. From 8 to 15 integer division already gives 0. With 3 variables the write gives 32 and the count is 3; with no variables it gives 8 and the count is 0. A figure that is not a multiple of 8 rounds down, so 35 also yields 3.

The one thing an existing caller could notice is PertinentBytes changing on write, and the comment on the field has to say so. Code that relies on the old value surviving a write is unlikely, but that still has to be checked. A test should pin 0, 8 and 32 mapping to 0, 0 and 3, and should write over a section holding a different count to see both properties follow the variables.

@@ -14,7 +14,8 @@
     {
         private List<MiniChunk> _miniChunks;
         /// <summary>
-        /// On write this is not set; the value written at offset 4 is Variables.Count * 8 + 8.
+        /// The value held at offset 4. On write this is set to Variables.Count * 8 + 8, the same
+        /// value that goes into the raw bytes.
         /// </summary>
         private int _pertinentBytes;
 
@@ -28,6 +29,16 @@
         {
             get { return _pertinentBytes; }
             set { _pertinentBytes = value; }
+        }
+
+        /// <summary>
+        /// The number of entries that PertinentBytes accounts for: 8 bytes for each entry, plus 8
+        /// bytes that belong to none. With PertinentBytes at 32 this is 3. It can differ from
+        /// MiniChunks.Count after a read, and is 0 when PertinentBytes is too small for an entry.
+        /// </summary>
+        internal int DeclaredEntryCount
+        {
+            get { return PertinentBytes < 8 ? 0 : (PertinentBytes - 8) / 8; }
         }
 
 
@@ -86,8 +97,9 @@
 
                     int i = 12;
 
-                    // With 3 variables this writes 3 * 8 + 8 = 32.
-                    Binary.WriteHex(w, 4, (Parent.Variables.Count * 8) + 8);
+                    // With 3 variables this keeps and writes 3 * 8 + 8 = 32.
+                    PertinentBytes = (Parent.Variables.Count * 8) + 8;
+                    Binary.WriteHex(w, 4, PertinentBytes);
 
                     // The first name starts at 36, and each later start is moved on by the
                     // previous variable's AdjustChunk3StartByte total. With totals of 8 and 12,
